Outside the editor, assets that come from bundles load fine. The Resources paths do not.

- In the editor with `LoadABOnEditor` off, `Load` does nothing and never calls back. Any screen that waits on the callback just stays empty.
- When a bundle is missing, the fallback passes the full path to Resources, extension included. A caller asking for something like "Texture/TurnTable/x.png" therefore gets null even if the texture is in Resources.
- `LoadByHash` has no Resources fallback. A missing bundle silently drops its callback.

All three entry paths should reach Resources consistently. The same call should then work in the editor and on a device.

Today `Load` lowercases its argument. It then checks `LoadABOnEditor || !Application.isEditor`, and only inside that branch does anything happen. It turns the path into a key with `GetAssetPathHashCode`, asks `ABManager` for the bundle, and in the callback either loads the asset by file name, reports a scene bundle with `callback(null)`, or, for a null bundle, goes to Resources. When the condition is false there is no else branch. In the editor without the flag, the method returns and the caller's callback never runs. The field's own doc comment says exactly that. So this is a documented hole rather than an accident, but it makes the flag a switch between "works" and "silently nothing".

The Resources fallback is the second problem. Both the sync and async paths receive `pathOrName` as it stands after lowercasing, and the comment beside the sync call says so. Resources paths are relative to a Resources folder and are written without a file extension.

The exchange view loads `$"Texture/TurnTable/{data.awardImage}.png"`. With an award image named, say, "gold", that becomes "texture/turntable/gold.png" and goes to `Resources.Load` with the ".png" still attached, which does not name any Resources asset. So the fallback returns null even when the texture sits in a Resources folder. The bundle branch does not have this problem because it uses `Path.GetFileName`, and bundle asset names may carry the extension. Only the Resources side needs the extension gone.

The third problem is in `LoadByHash`. Its callback handles a non-null bundle and, in its comment, admits that a null bundle ends with no callback. Yet it already knows how to get back from a hash to a stored path through `GetHashCodeAssetPath`, which it uses to name the asset inside the bundle. That same path is all a Resources fallback needs.

These three gaps have one cause: Resources loading is written inline in a single place, with its sync/async split repeated nowhere else. I want one private routine that takes a path, a callback and a `LoadMode`. It strips the extension and then either calls `LoadFromResourcesBySyn` and invokes the callback, or starts `LoadFromResourcesByAsync` on `LoadCoroutineObj.Instance`. Modes other than Syn and Async still get no callback, exactly as the inline code behaved, since I do not know what else `LoadMode` holds. All three entry points can then call it: the null-bundle branch of `Load`, a new else branch of `Load` for the editor without bundles, and a new null-bundle branch in `LoadByHash`.

I considered stripping the extension inside `LoadFromResourcesBySyn` and `LoadFromResourcesByAsync` instead. Then the two existing helpers would each repeat the same normalisation. I prefer to normalise once in the dispatcher and leave the two low-level helpers as thin wrappers around Resources.

A second option was to strip the extension early in `Load`, right after lowercasing. That would break the bundle side. `GetAssetPathHashCode` is keyed by the full stored path, and the comment there notes that keys are compared exactly, so "texture/turntable/gold.png" and "texture/turntable/gold" are probably different keys. The stripping therefore belongs only at the point where a path is handed to Resources.

For the stripping I use `Path.GetExtension`, and if it returns something non-empty I cut that many characters off the end. It only looks past the last separator, so a dot inside a folder name is left alone. A path without an extension, such as "prefab/ui/login", comes back unchanged. Null or empty input is returned as it is rather than fed to `Path`. `Path` is already imported and in use here, so nothing new is needed.

For `LoadByHash` the fallback looks up the path again with `GetHashCodeAssetPath`. It only goes to Resources when that path is non-empty. If the index has no path for the hash, there is nothing sensible to load, and the method keeps today's behaviour of not calling back rather than inventing a null result.

Whether `GetHashCodeAssetPath` throws for an unknown hash still has to be checked. If it does, the fallback inherits that, just as the bundle branch already does. The stored path is probably already lowercase, since the forward index is queried with lowercased paths. I pass it through unchanged.

The editor branch uses the lowercased `pathOrName`, the same string the device fallback already uses. So the editor and a device with a missing bundle now ask Resources for the same thing.

The update boot code calls `ResLoader.Instance.Load(path, ...)` as well. In the editor with the flag off it now gets a callback where it got none. That is the point of the change, and a caller that never expected a callback would simply never have worked in that mode.

Two examples make the difference concrete. First, "Prefab/UI/Login" in the editor with the flag off. Today nothing happens. With the change, `Resources.Load("prefab/ui/login")` runs synchronously and the callback receives its result, or null if there is no such resource.

Second, "Texture/TurnTable/gold.png" on a device whose bundle is absent. Today the callback receives the result of `Resources.Load("texture/turntable/gold.png")`, which is null. Afterwards the fallback looks up "texture/turntable/gold". In Async mode the coroutine receives the stripped path too, so its error message, in the unlikely case it fires, shows the path without the extension. The bundle branch, scene-bundle logging and key lookup are unchanged.

The comments must follow: the file header, the `LoadABOnEditor` doc, the note in `LoadByHash` about having no fallback, and the comment about Resources getting the whole path. Tests should cover four things. Extension stripping on a path with an extension, on one without, and on one whose folder contains a dot. A callback from `Load` in the editor with the flag off, in both Syn and Async. A `LoadByHash` with a missing bundle reaching Resources with the stored path minus its extension. And no callback for a mode other than Syn or Async.

@@ -1,8 +1,11 @@
 /*
  * Loads game objects by asset path or by bundle hash and passes them to a callback. Load
  * lowercases the path, maps it to a hash through AssetInfo, and asks ABManager for that bundle. It
- * then takes the asset by file name, or falls back to Resources when no bundle arrives. Scene
- * bundles give a null callback because their content is not loaded as an asset.
+ * then takes the asset by file name, or falls back to Resources when no bundle arrives. In the
+ * editor, unless LoadABOnEditor is set, Load skips bundles and reads from Resources directly.
+ * LoadByHash falls back to Resources through the path stored for the hash. Resources is always
+ * given the path without its file extension. Scene bundles give a null callback because their
+ * content is not loaded as an asset.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 public class ResLoader : MonoSingleton<ResLoader>
 {
     /// <summary>
-    /// In the editor, Load does nothing and never calls back unless this is true.
+    /// In the editor, Load reads straight from Resources unless this is true; when true it goes
+    /// through the bundles as it does on a device.
     /// </summary>
     public bool LoadABOnEditor = false;
     protected override void Awake()
@@ -34,7 +38,7 @@
     {
         Singleton<ABManager>.Instance.Load(hashCode, delegate (AssetBundleAgant a)
         {
-            // A null bundle ends here with no callback; only Load has a Resources fallback.
+            // A null bundle falls back to Resources through the path stored for this hash.
             if (a != null)
             {
                 if (!a.m_AB.isStreamedSceneAssetBundle)
@@ -48,6 +52,16 @@
                 {
                     Debug.Log("场景AB " + a.m_ABName+" 加载完毕");
                     callback(null);
+                }
+            }
+            else
+            {
+                // AB不存在，按Hash反查路径后加载本体。No stored path means nothing to load
+                // and no callback.
+                var tPath = AssetInfo.GetInstance().GetHashCodeAssetPath(hashCode);
+                if (!string.IsNullOrEmpty(tPath))
+                {
+                    LoadFromResources(tPath, callback, mode);
                 }
             }
         }, owner, mode);
@@ -64,6 +78,8 @@
         // "Prefab/UI/Login" becomes "prefab/ui/login", and the asset is then loaded as "login".
         pathOrName = pathOrName.ToLower();
 
+        // On a device, or in the editor with LoadABOnEditor set, go through the bundles;
+        // otherwise the editor reads from Resources directly.
         if (LoadABOnEditor || !Application.isEditor)
         {
             // A path missing from the index throws here, before any bundle is requested.
@@ -88,24 +104,59 @@
                 else
                 {
                     //AB不存在，加载本体
-                    if (mode == LoadMode.Syn)
-                    {
-                        // Resources is given the whole lowercased path, not just the file name.
-                        var tObj = LoadFromResourcesBySyn(pathOrName);
-                        callback(tObj);
-                    }
-                    else if (mode == LoadMode.Async)
-                    {
-                        // Runs on LoadCoroutineObj's instance; the callback fires when the request
-                        // completes. Modes other than Syn and Async get no callback.
-                        LoadCoroutineObj.Instance.StartCoroutine(LoadFromResourcesByAsync(pathOrName,callback));
-                        
-                    }
+                    LoadFromResources(pathOrName, callback, mode);
                 }
             }, owner, mode);
         }
-      
-        
+        else
+        {
+            // Editor without bundles: read the asset from Resources in the requested mode.
+            LoadFromResources(pathOrName, callback, mode);
+        }
+    }
+
+    /// <summary>
+    /// 从Resources加载本体：去掉扩展名后按模式同步或异步加载
+    /// </summary>
+    /// <param name="path">资源路径，可以带扩展名</param>
+    /// <param name="callback"></param>
+    /// <param name="mode"></param>
+    private void LoadFromResources(string path, Action<UnityEngine.Object> callback, LoadMode mode)
+    {
+        // Resources is given the whole path, not just the file name, but without the
+        // extension: "texture/turntable/a.png" is looked up as "texture/turntable/a".
+        var tResPath = GetResourcesPath(path);
+        if (mode == LoadMode.Syn)
+        {
+            var tObj = LoadFromResourcesBySyn(tResPath);
+            callback(tObj);
+        }
+        else if (mode == LoadMode.Async)
+        {
+            // Runs on LoadCoroutineObj's instance; the callback fires when the request
+            // completes. Modes other than Syn and Async get no callback.
+            LoadCoroutineObj.Instance.StartCoroutine(LoadFromResourcesByAsync(tResPath, callback));
+        }
+    }
+
+    /// <summary>
+    /// 去掉路径末尾的扩展名，得到Resources使用的路径
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string GetResourcesPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        // Only the part after the last separator is checked, so a dot in a folder name stays.
+        var tExt = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(tExt))
+        {
+            return path;
+        }
+        return path.Substring(0, path.Length - tExt.Length);
     }
 
     private UnityEngine.Object LoadFromResourcesBySyn(string pathOrName)
